Calling restore on a button puts the button surface's original material onto the projector instead of the projector's own original material. The projector ends up holding a material meant for a mesh renderer. Restore should return the projector to the material it had when the scene started.

In restore, when a projector is assigned, the code sets projector.material = basematerial and then disables the projector. But basematerial is recorded in onAwake from targetrenderer.materials[materialindex]. That is the button mesh's surface material, not anything that belongs to the projector. So a grant followed by restore does not bring the projector back. It leaves the projector holding the renderer's material. Take a renderer whose slot holds a plain button material, and a projector set up in the scene with a default projector material. After deny, the projector holds projdenymaterial. After restore it holds the plain button material, which was never meant for a projector and probably uses a shader a projector cannot draw properly. The projector's own starting material is lost for good.

The straightforward fix mirrors what the class already does for the renderer. It records the projector's starting material once, in onAwake, at the point where the projector is first touched and before onControl, grant or deny can swap anything in. Then restore puts that recorded material back. I keep it in a separate private field next to the projector's other materials, so basematerial keeps its single meaning as the renderer slot's original. One alternative is to leave the projector's material alone in restore and only disable it. But that would keep projgrantmaterial or projdenymaterial attached, and anything that re-enables the projector outside these methods would show stale feedback. Restoring the recorded value is the exact inverse of the swaps.

Edge cases: if no projector is assigned, nothing changes, because both the recording and the restore stay inside the existing if (projector) checks. If the projector had no material in the scene, the recorded value is null, and restore puts null back on a disabled projector, which matches its starting state. The renderer side of restore is untouched. It still calls UTILS.switchMaterial with basematerial, so the mesh behaves exactly as before.

A test should run onAwake on a button with a projector whose material is some material A, then call deny and restore, and check that projector.material is A again and that the projector is disabled. The test should also check that the renderer slot is back at its original material.

@@ -30,6 +30,7 @@
     public Material projgrantmaterial;
     public Material projdenymaterial;
     public Material projactiveaterial;
+    private Material projbasematerial;
 
     protected override void onAwake()
         {
@@ -51,7 +52,11 @@
         basematerial = targetrenderer.materials[materialindex];
 
         if (projector)
+            {
+            // Remember the projector's own material so restore can put it back.
+            projbasematerial = projector.material;
             projector.enabled = false;
+            }
         }
 
     public override void onControl()
@@ -71,7 +76,7 @@
         {
         if (projector)
             {
-            projector.material = basematerial;
+            projector.material = projbasematerial;
             projector.enabled = false;
             }
         UTILS.switchMaterial(targetrenderer, materialindex, basematerial);
